Stat ids are handled inconsistently in the save data. A stat modifier always lower-cases its stat id, so "PhysicalAttack" and "physicalattack" are meant to be the same stat. A member's saved base stats and stat point investments, however, are keyed case-sensitively, and their documented example keys are camel case ("physicalAttack"). A lookup with a modifier's id therefore misses the saved base value. Lookups in both dictionaries should ignore case, whether the dictionary was built in code or loaded from a save. The saved format and the spelling of stored keys should stay as they are.

The file contains two different rules for stat ids. The StatModifier constructor calls ToLowerInvariant on its statId, and its comment says this is so "PhysicalAttack" and "physicalattack" land on the same stat. StatusDatabase builds modifiers through that constructor, so every modifier from a status effect carries a lower-case id. PartyMemberSaveData, meanwhile, declares StatPointInvestments and BaseStats as plain `new Dictionary<string, int>()` and `new Dictionary<string, float>()`. Those use the default, case-sensitive string comparer. The doc comment on BaseStats gives "physicalAttack" → 25 as its example key.

Here is what that means for one input. A member is saved with BaseStats = { "physicalAttack": 25 }, and a status contributes a modifier built as new StatModifier("physicalAttack", 5, StatModifierType.Flat, ...). The modifier's StatId is "physicalattack". If anything resolves that modifier against the base stats by its id, which seems probable given that both are described as keyed by stat id, then BaseStats.TryGetValue("physicalattack", ...) returns false under the present dictionary. The +5 ends up with no base value, or gets recorded as a second stat. The same split applies to StatPointInvestments: "Strength" → 3 and "strength" → 2 can sit side by side as two entries.

I want both stat-keyed dictionaries to follow the same rule as StatModifier, so that ids differing only in case name the same entry. Lookups should ignore case. The keys themselves should keep whatever spelling they were written with, so a serialized save still contains "physicalAttack" and not a rewritten key. That rules out the obvious alternative of lower-casing keys on the way in. Lower-casing would change the text of stored keys, and other code that reads the dictionaries and expects the camel-case ids it wrote would stop matching. A case-insensitive comparer changes only how keys are compared. It leaves what is stored alone.

Putting the comparer on the field initializer alone is not enough. Field initializers only cover the dictionary a fresh PartyMemberSaveData starts with. The save service reads these members with `data.BaseStats ?? new Dictionary<string, float>()`. Building code can just as easily assign a freshly built dictionary, or a copy made with the Dictionary copy constructor, which silently falls back to the default comparer. Any of those replaces the case-insensitive instance with a case-sensitive one. So the two members become properties with private backing fields. The backing fields start as case-insensitive dictionaries, and the setter passes whatever it receives through a small helper that guarantees the comparer.

The helper lives in a new internal static class at the bottom of the file. It holds one shared comparer, StringComparer.OrdinalIgnoreCase. It has a factory that makes an empty dictionary with that comparer, and a method that brings an existing dictionary onto it. I use ordinal ignore-case rather than a culture-aware comparison because StatModifier uses ToLowerInvariant, which is also culture-independent. For the ASCII stat ids this program uses, the two treat the same pairs of keys as equal.

The normalizing method has three behaviours, and each is deliberate. Null stays null. The collections above PersistentVars are documented as initialized, but callers already guard these two with `??`, and turning an assigned null into something else is not part of this task. A dictionary that already uses the shared comparer is returned as the same instance. That matters because a caller that keeps a reference to the dictionary it assigned, and then writes more entries into it, must still see those writes land in the member. Any other dictionary is copied into a new case-insensitive one.

Copying raises the one real edge case: two keys that differ only in case, such as "Strength" → 3 and "strength" → 2. They cannot both survive in a case-insensitive dictionary. I write the copy with the indexer, so the later entry in enumeration order wins and nothing throws. Using Add would throw an ArgumentException on the collision and make a legacy save unloadable. I also considered summing collisions for StatPointInvestments, but I decided against it. When a serializer fills an existing dictionary, it most probably writes each entry through the indexer too, so duplicate keys in a JSON object would already be last-wins. Summing in the setter but not during population would give two different answers for the same data depending on the load path.

Loading is the path that matters most. The RunSaveData and PartyMemberSaveData shapes, with Dictionary members, nullable ints and a constructor-only StatModifier, point to a Newtonsoft-style serializer and not Unity's JsonUtility, which cannot handle dictionaries at all. With the default object-creation handling, such a serializer probably reads the property, finds the non-null case-insensitive dictionary from the backing field, and fills it in place. If it instead creates a new dictionary and calls the setter, the setter copies it onto the comparer. Either way the loaded member ends up case-insensitive. I still need to confirm which of the two actually happens, but the result does not depend on it.

The stored format does not change. The public names StatPointInvestments and BaseStats stay the same, their types stay Dictionary<string, int> and Dictionary<string, float>, and the serializer writes public properties under the same names it used for the public fields. The backing fields are private and carry no attribute, so they are not serialized by either the JSON serializer or Unity's serializer. Key spelling is preserved, so a save written after this work is byte-for-byte what the old code would have written for the same data. Older saves load unchanged.

Existing callers keep compiling and get what they got before. Expressions like `data.BaseStats ?? new Dictionary<string, float>()` and a foreach over KeyValuePair<string, float> work the same on a property as on a field. The only difference a caller can notice is the intended one: lookups now ignore case. The one pattern a property breaks is passing the member by ref or out, and nothing in the usages does that with these two.

Comments need mending. The BaseStats and StatPointInvestments doc comments should state the comparison rule and the last-wins behaviour. The StatModifier comment claims stat ids are stored in lower case, which is still true of StatModifier.StatId itself, but it should say that the saved stat dictionaries reach the same stat through case-insensitive lookup, not through lower-case keys. StatEntry describes itself as a base-stat key/value pair, and its Key is not normalized. I note that its Key is matched against BaseStats using the same case-insensitive rule, so nobody adds a case-sensitive comparison there later.

I leave ExpeditionCounters, PersistentVars, floorShopItems and rngCallIndices alone. They are keyed by counter names, variable names, floor keys and RNG roles, not by stat ids, and the StatModifier rule says nothing about them. Changing their comparison would be an unrelated behaviour change.

A test should pin down several cases. On a fresh PartyMemberSaveData, writing BaseStats["physicalAttack"] = 25 and reading BaseStats["physicalattack"] returns 25. Assigning a plain `new Dictionary<string, float> { { "physicalAttack", 25f } }` and then calling TryGetValue with the lower-cased id of a StatModifier built from "PhysicalAttack" succeeds. Assigning a dictionary that already uses StringComparer.OrdinalIgnoreCase hands back the same instance. Assigning a dictionary holding both "Strength" → 3 and "strength" → 2 yields a single entry without throwing. Assigning null reads back as null. A serialize-then-deserialize round trip keeps the key text "physicalAttack" and still looks it up case-insensitively afterwards.

@@ -31,10 +31,31 @@
     public string RelicA;
     public string RelicB;
     public string PersonalityId;
-    /// <summary>Stat investments spent on each base stat (e.g. "strength" → 3).</summary>
-    public Dictionary<string, int> StatPointInvestments = new Dictionary<string, int>();
-    /// <summary>Base stat values by stat id (e.g. "physicalAttack" → 25).</summary>
-    public Dictionary<string, float> BaseStats = new Dictionary<string, float>();
+    /// <summary>
+    /// Stat investments spent on each base stat (e.g. "strength" → 3). Keys keep the spelling they
+    /// were written with but are compared without regard to case, the same rule StatModifier uses
+    /// for stat ids. A dictionary assigned here is brought onto that comparison; when two of its
+    /// keys differ only in case, the later one wins.
+    /// </summary>
+    public Dictionary<string, int> StatPointInvestments
+    {
+        get { return statPointInvestments; }
+        set { statPointInvestments = StatIdKeys.Normalize(value); }
+    }
+    private Dictionary<string, int> statPointInvestments = StatIdKeys.NewMap<int>();
+
+    /// <summary>
+    /// Base stat values by stat id (e.g. "physicalAttack" → 25). Keys keep the spelling they were
+    /// written with but are compared without regard to case, so a StatModifier's lower-case id
+    /// ("physicalattack") finds the same entry. A dictionary assigned here is brought onto that
+    /// comparison; when two of its keys differ only in case, the later one wins.
+    /// </summary>
+    public Dictionary<string, float> BaseStats
+    {
+        get { return baseStats; }
+        set { baseStats = StatIdKeys.Normalize(value); }
+    }
+    private Dictionary<string, float> baseStats = StatIdKeys.NewMap<float>();
     /// <summary>Jobs unlocked but not currently equipped.</summary>
     public List<JobInstanceSaveData> AvailableJobs = new List<JobInstanceSaveData>();
     /// <summary>Passives the member has learned.</summary>
@@ -163,6 +184,8 @@
 }
 ///<summary>
 /// Serializable key/value pair of a base stat (e.g. "physicalAttack" → 25).
+/// Key is matched against PartyMemberSaveData.BaseStats without regard to case, like every
+/// stat id; compare it with StatIdKeys.Comparer rather than with ==.
 /// </summary>
 [System.Serializable]
 public class StatEntry
@@ -187,10 +210,49 @@
     public StatModifier(string statId, float value, StatModifierType type, string source = null)
     {
         // Stat ids are stored in lower case, so "PhysicalAttack" and "physicalattack" land on the
-        // same stat.
+        // same stat. The saved stat dictionaries keep their keys' spelling and reach the same stat
+        // through case-insensitive lookup (see StatIdKeys).
         StatId = statId.ToLowerInvariant();
         Value = value;
         Type = type;
         Source = source;
     }
 }
+
+/// <summary>
+/// Builds the stat-keyed dictionaries of the save data so that their keys follow the same rule as
+/// StatModifier.StatId: stat ids that differ only in case name the same stat. Keys are never
+/// rewritten, so the saved text of each key stays exactly as it was written.
+/// </summary>
+internal static class StatIdKeys
+{
+    /// <summary>
+    /// Comparer for stat ids. Ordinal and case-insensitive, in step with the culture-independent
+    /// ToLowerInvariant used by StatModifier.
+    /// </summary>
+    public static readonly System.StringComparer Comparer = System.StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>Returns an empty dictionary keyed by stat id and compared by Comparer.</summary>
+    public static Dictionary<string, TValue> NewMap<TValue>()
+    {
+        return new Dictionary<string, TValue>(Comparer);
+    }
+
+    /// <summary>
+    /// Returns a dictionary with the entries of source, compared by Comparer. Null stays null. A
+    /// dictionary that already uses Comparer is returned as the same instance, so later writes
+    /// through a kept reference still reach it. Any other dictionary is copied; when two of its keys
+    /// differ only in case, the later one in enumeration order wins, as it would if the entries had
+    /// been written one by one with the indexer.
+    /// </summary>
+    public static Dictionary<string, TValue> Normalize<TValue>(Dictionary<string, TValue> source)
+    {
+        if (source == null || object.ReferenceEquals(source.Comparer, Comparer))
+            return source;
+
+        Dictionary<string, TValue> result = NewMap<TValue>();
+        foreach (KeyValuePair<string, TValue> entry in source)
+            result[entry.Key] = entry.Value;
+        return result;
+    }
+}
